Once a command list has been queued, the protocol gives no way to tell whether it, or any list queued after it, is still running or waiting. Callers such as the connection driver or tests then have to sleep for a guessed time, or poll MostRecentMessage, before they close the channel, change baud or check results. Callers need two things: a way to ask whether the protocol is busy with command lists, and a way to block, with a time limit or without one, until every queued list has finished, its Abort included.

Today RunCommandList adds a closure to the Lists queue. If no drain thread is running, it sets Draining and starts a background thread named "Device.CommandList". DrainLists takes closures off the queue one at a time. When it finds the queue empty, it clears Draining under the Lists lock and returns. That flag already means what a caller wants to know. It is true from the moment a list is queued with no thread yet until the thread sees an empty queue. It therefore covers queued lists, the list that is running, and that list's Abort callback, because DrainLists only checks the queue after list() returns. Nothing outside the class can read the flag, though, and nothing signals when it drops.

A caller that queues a list and then wants to act on the outcome has no way to wait for the list, so it has to guess. The driver opens the channel after Attach and probably runs setup lists before other work. A test helper that runs steps also has to wait somehow, probably with sleeps. Both would be better served by a real wait.

I want a read-only IsBusy property and a WaitForIdle(int milliseconds) method. IsBusy simply returns Draining under the Lists lock. WaitForIdle takes the Lists lock and loops while Draining is true, calling Monitor.Wait on Lists. For that to wake, DrainLists has to call Monitor.PulseAll(Lists) right where it clears Draining. It already holds the lock there, so the pulse costs nothing. The result follows the style of WaitUntil. True means idle. False means the time ran out. The remaining time is recomputed from a Stopwatch after every wake, so a stray pulse does not stretch the wait. A negative value waits without limit, and zero acts as a simple poll.

I also considered reusing InboxLock and ListRunning. They are the wrong signals. ListRunning is only true inside RunList between its two InboxLock blocks. It is false while a list sits in the queue, false during the gap between two queued lists, and false while Abort runs. A wait built on it could return while more work is pending. The Lists queue and Draining already express "no more work", so the wait belongs on that lock. Another option was a ManualResetEvent set and reset around draining. It would duplicate state that Draining already keeps under a lock, and it could drift out of step with that state.

There is one real trap. Step callbacks such as MessagePreview, OnExpectedResult, RecoverOnFailure and the list's Abort all run on the drain thread. If one of them calls WaitForIdle, Draining cannot drop until that very call returns. With a finite time it would always return false after stalling the list. With a negative time it would hang forever. To catch this, I remember the thread that RunCommandList creates in a DrainThread field. WaitForIdle throws InvalidOperationException when it is called on that thread while Draining is set. Abort is already wrapped, so an Abort that makes this mistake gets its exception logged through Log.Warn and the drain moves on.

For DrainThread to be reliable, it has to be assigned under the same Lists lock that sets Draining, and before the thread can run. So RunCommandList now builds the Thread inside the lock, stores it, and calls Start after leaving the lock. Behaviour for callers does not change: the thread still starts outside the lock and is still named and backgrounded as before. DrainLists sets DrainThread back to null together with clearing Draining. If a later list starts a fresh thread, the check then compares against the right one.

Here are two examples. A caller queues one list whose single step has a 1000 ms ResponseTimeout, and the device never answers. At present, the caller can only sleep and hope the step and the Abort are done. With the change, WaitForIdle(5000) returns true shortly after the step's Take gives up and Abort returns. WaitForIdle(0) called right after queuing returns false, because Draining was already set inside RunCommandList before it returned. If two lists A and B are queued back to back, IsBusy stays true from A's queuing until B's Abort, if any, has returned. It stays true even in the moment between A ending and B starting, because the queue is not empty then.

Cancel works well with this. A caller can call Cancel and then WaitForIdle to know that every list queued before the Cancel has stopped and reported to its Abort. A list queued after the Cancel would also be waited for, which is what "idle" means. Dispose leaves lists running, so I extend its comment to mention that WaitForIdle is how to wait for them. It is one of only two existing comments my change touches. The comment in DrainLists about clearing Draining also gets a line about the pulse.

A test should check three things. First, WaitForIdle returns true only after a list's Abort has run, and false when the time is shorter than a step's timeout. Second, IsBusy is true right after RunCommandList and false after a successful wait. Third, calling WaitForIdle from inside an Abort is logged as a throwing Abort instead of hanging the drain thread. Nothing that callers pass today changes meaning. The new members only add to the class and are not part of IProtocol, so the driver's cast to DeviceProtocol, or a direct reference, is how they would reach them.

@@ -61,8 +61,17 @@
         /// </summary>
         private long Cancels;
 
+        /// <summary>
+        /// Guarded by its own lock, which is also pulsed when the drain thread finds it empty, so
+        /// WaitForIdle wakes.
+        /// </summary>
         private readonly Queue<Action> Lists = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a list is queued with no drain thread until that thread finds the
+        /// queue empty, so it covers queued lists, the running one and its Abort.
+        /// </summary>
         private bool Draining;
+        private Thread DrainThread;
 
         private volatile ProtocolMessage mostRecentMessage;
 
@@ -197,13 +206,59 @@
         }
 
         /// <summary>
-        /// Stops reading the device; a command list under way goes on (Cancel stops it), as
-        /// through a planned disconnect. The protocol keeps its details, so it can be attached
-        /// again when the device comes back.
+        /// Stops reading the device; a command list under way goes on (Cancel stops it, WaitForIdle
+        /// waits for it), as through a planned disconnect. The protocol keeps its details, so it
+        /// can be attached again when the device comes back.
         /// </summary>
         public void Dispose()
         {
             Collector.Follow(null, null);
+        }
+
+        /// <summary>
+        /// True while a command list runs or waits in the queue.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (Lists)
+                {
+                    return Draining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued command list has run, its Abort included, or the time is up
+        /// (false). A negative time waits without limit. Must not be called from a list's own
+        /// callbacks, which run on the thread it would wait for.
+        /// </summary>
+        public bool WaitForIdle(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Lists)
+            {
+                if (Draining && Thread.CurrentThread == DrainThread)
+                {
+                    throw new InvalidOperationException("WaitForIdle cannot be called from a command list's own thread.");
+                }
+                while (Draining)
+                {
+                    if (milliseconds < 0)
+                    {
+                        Monitor.Wait(Lists);
+                        continue;
+                    }
+                    var left = milliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(Lists, (int)left);
+                }
+                return true;
+            }
         }
 
         public void RunCommandList<TContext>(Func<object, IEnumerator<AtomicCommand>> Iterator, TContext Context,
@@ -216,6 +271,7 @@
                 // while one made after it does, even while the list is still queued.
                 cancels = Cancels;
             }
+            Thread thread;
             lock (Lists)
             {
                 Lists.Enqueue(() => RunList(Iterator, Context, TerminatePredicate, Abort, cancels));
@@ -224,8 +280,11 @@
                     return;
                 }
                 Draining = true;
-            }
-            new Thread(DrainLists) { IsBackground = true, Name = "Device.CommandList" }.Start();
+                // Recorded under the lock, before the thread runs, so WaitForIdle can tell it apart.
+                thread = new Thread(DrainLists) { IsBackground = true, Name = "Device.CommandList" };
+                DrainThread = thread;
+            }
+            thread.Start();
         }
 
         private void DrainLists()
@@ -239,8 +298,10 @@
                     {
                         // Cleared under the same lock as the check in RunCommandList, so a list
                         // queued after this point starts a new thread instead of being left
-                        // waiting.
+                        // waiting. The pulse wakes WaitForIdle.
                         Draining = false;
+                        DrainThread = null;
+                        Monitor.PulseAll(Lists);
                         return;
                     }
                     list = Lists.Dequeue();
